When the player misses a ball in the batting tutorial after the tap prompt has appeared, the next delivery does not repeat that step. The prompt stays on screen from the start, and a missed first ball is followed by one aimed differently. A miss should replay the same ball from its beginning: same aim, no prompt until time slows again. Otherwise beginners who need another try get a confusing lesson.

Reset prepares the next delivery, and the referee calls it through tut.Reset(). It marks the ball dead, clears ballDone and hasSlowed, swaps the bowler's side and aims by the current state. It never asks whether the previous ball was actually hit. A successful hit probably moves the state on from the tap step before Reset runs, so a tap state still in place at that point means the player missed. Today that state is simply kept, and nothing in Reset hides the prompt that belongs to it.

The first ball shows this best. In FirstBall the throw is AIAimThrow(0, 0). Suppose time slows, the state becomes FirstBallTap and the player misses. Reset then takes the FirstBallTap case and calls AIAimThrow(6, -1), the same values SecondBall uses, so the retry is a different ball. With the new behaviour the state goes back to FirstBall first, firstBallTap is hidden, and the aim is (0, 0) again. For a miss in SecondBallTap the aim is (6, -1) both before and after, and for ThirdBallTapHold it is (-1, -1) both ways. There the gain is that the prompt goes away and the step waits for the slow-down again.

I could just change the FirstBallTap aim to (0, 0), but that would leave the prompt up during the run-up, telling the player to tap too early. Hiding the prompts while keeping the tap state would be worse, since the prompt is probably only switched on when entering that state, so it would never return. Going back to the ball state solves both, because the retry follows the same path as the first attempt. The rewind has to happen before the aiming switch. Once it does, the three tap cases in that switch can no longer be reached, so they go, and the summary on Reset has to mention the replay.

One consequence is deliberate: on a retry, a hit counts only after time has slowed again, as on the first attempt. The rewind also clears nothing on the batter. If its slowing flag were still set when Reset runs, the prompt could come straight back, so it is worth checking that the flag is cleared between balls. Likewise, a hit resolved so quickly that Reset ran before the state advanced would be treated as a miss. That seems unlikely given the time a ball takes to play out, but it deserves a look.

A test should put the tutorial in each tap state, call Reset without a hit, and expect the matching ball state with its prompt inactive; for the first ball it should also expect an aim of (0, 0). It should then slow time and hit, to show that the retry still advances. The existing tests wait for SecondBall, ThirdBall and HitShotCount in turn. Those states are not rewound, so a run of clean hits should pass through them as it does now.

@@ -94,13 +94,15 @@
     /// <summary>
     /// Gets ready for the next ball: marks the ball dead, clears the per-ball flags, swaps the
     /// bowler's side and aims the throw for the current state. Intro, HitShotCount and Exit get no
-    /// new AIAimThrow call.
+    /// new AIAimThrow call. A ball missed during its tap step is replayed from its start.
     /// </summary>
     public void Reset()
     {
         referee.ballStatus.SetBallState(BallStatus.BallState.Dead);
         ballDone = false;
         hasSlowed = false;
+        // Must come before aiming, which depends on the state.
+        RewindMissedTap();
 
         bowler.SwitchSide();
         bowler.ChooseSide(false);
@@ -110,20 +112,34 @@
             case TutorialState.FirstBall:
                 bowler.AIAimThrow(0, 0);
                 break;
-            case TutorialState.FirstBallTap:
-                bowler.AIAimThrow(6, -1);
-                break;
             case TutorialState.SecondBall:
                 bowler.AIAimThrow(6, -1);
                 break;
-            case TutorialState.SecondBallTap:
-                bowler.AIAimThrow(6, -1);
-                break;
             case TutorialState.ThirdBall:
                 bowler.AIAimThrow(-1, -1);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// A tap state still set at Reset means the ball was missed, since a hit moves the state on.
+    /// Hides the prompt and goes back to the matching ball state, so the same ball is replayed.
+    /// </summary>
+    private void RewindMissedTap()
+    {
+        switch (state)
+        {
+            case TutorialState.FirstBallTap:
+                state = TutorialState.FirstBall;
+                firstBallTap.SetActive(false);
+                break;
+            case TutorialState.SecondBallTap:
+                state = TutorialState.SecondBall;
+                secondBallTap.SetActive(false);
+                break;
             case TutorialState.ThirdBallTapHold:
-                bowler.AIAimThrow(-1, -1);
+                state = TutorialState.ThirdBall;
+                thirdBallTapHold.SetActive(false);
                 break;
         }
     }
